Pressing Reset Hachure Settings throws away every tuned hachure value at once, and there is no way back: someone who spent time matching the sliders and toggles to one particular scan loses it all to a single click. After a reset, the same button should offer to take that reset back, and its text and tooltip should say so. Taking it back restores all the section's settings and saves them. The offer ends once it is used or once a setting is changed by hand; reading a map in between should not end it. The terrain itself stays untouched.

The reset button's handler today is two calls: hachure.ResetOptions() and then Sync(). Sync re-reads the settings into the rows, so the moment it finishes, the values the user had are gone both from the component and from the screen. Nothing in the handler keeps a copy. The tooltip promises that the terrain does not change until the next read, which is reassuring about the terrain but says nothing about the tuning, and the tuning is what the click destroys.

I want the way back to live on the same button. A separate undo button would be dead most of the time and would add another full-height button to the sidebar for a rare mistake. A confirmation prompt would punish every deliberate reset and still not help someone who wants to compare the defaults with their own values. One button with two states puts the remedy exactly where the pointer already is. The cost is that a quick second press now undoes the first, where today it simply resets again; the changed text and tooltip have to make that plain.

The state I need is small: undoReset, an action that is null when there is nothing to undo, and a reference to the button so its wording can follow. On a reset I take the twelve settings of this section into a tuple before calling ResetOptions, and the action assigns them back in the same order. A tuple copies values, so the later reset cannot reach into it. I considered leaning on saved options instead, but ResetOptions probably writes the defaults out itself, in which case there would be nothing older to load. If the component has further options beyond these twelve and resets them too, they would not come back; that is worth checking there.

Take a user with hillHeight at 0.2 and thinLines at 3. Under the present lines one press replaces both with the defaults, and a second press calls ResetOptions again, so 0.2 and 3 have to be remembered and dialled in by hand. Under the new lines the first press does the same reset, but the button then reads "Undo Reset". The second press puts 0.2 and 3 back, calls SaveOptions so the restored values persist, clears undoReset and runs Sync, after which the button reads "Reset Hachure Settings" again.

A hand edit has to end the offer. Changed is the point that runs after every such edit, so it sets undoReset to null and refreshes the wording. If the same user resets and then moves the height to 0.25, the button goes back to offering a reset, and the next press captures 0.25, not the old 0.2. Without this, an undo would silently overwrite work done since the reset. The price is that a careless nudge of a slider also loses the way back, which I accept as the simpler rule to understand.

Sync must not end the offer. The clipboard import button calls it after handing work to the tool, and the options panel calls it on the section as well. Keeping the offer through Sync lets someone reset, read the map with the defaults, look at the result and then return to their own values. It does mean that if something else alters the settings and then calls Sync, an undo goes back past that alteration to the values before the reset; that matches what the tooltip says.

Sync also becomes the place that words the button. Build ends with a Sync, so the button can start with empty text and have both wordings kept in one method, UpdateResetButton. That method returns early when the button does not exist, since the panel could call Sync before Build has run. It also means that a button built anew while an undo is pending shows the right text. The comment in Sync says Changed is the path that saves, and that needs to mention the undo too.

A test should set all twelve settings to distinct non-default values, reset, undo, and compare each one, because a swapped pair in the tuple would otherwise go unnoticed between settings of the same type. It should also check the button's text after a reset, after an undo, after a hand edit and after a bare Sync, and that the undone values survive a reload of the saved options.

@@ -38,6 +38,11 @@
 
     private readonly List<SidebarSegmentRow.Handle> segments = new List<SidebarSegmentRow.Handle>();
 
+    /// <summary>Puts back the settings the last reset replaced; null when no reset can be undone.</summary>
+    private System.Action undoReset;
+
+    private Button resetButton;
+
     /// <summary>
     /// Null until Build creates it; UpdateSentence returns early while it is null.
     /// </summary>
@@ -206,10 +211,10 @@
         body.Add(MakeButton("Hachure Map From Clipboard",
             "Use the map image on the system clipboard. Same settings.",
             () => { if (tool != null) tool.ImportHachureMapFromClipboard(); Sync(); }));
-        // Needs no tool. Sync re-reads the restored values into every row and the sentence.
-        body.Add(MakeButton("Reset Hachure Settings",
-            "Back to the tuned defaults. Does not change the terrain until the next read.",
-            () => { hachure.ResetOptions(); Sync(); }));
+        // Needs no tool. Starts empty: the Sync at the end of Build writes its text and tooltip,
+        // which change while a reset can be undone.
+        resetButton = MakeButton("", "", ResetOrUndo);
+        body.Add(resetButton);
 
         // Pulls the current settings into every row and sets the sentence once all controls exist.
         Sync();
@@ -227,20 +232,25 @@
         return options;
     }
 
-    /// <summary>A setting changed by hand: save it, and refresh the sentence.</summary>
+    /// <summary>A setting changed by hand: save it, end any offer to undo a reset, and refresh the sentence.</summary>
     private void Changed()
     {
         // Runs after every hand edit, so each slider move or toggle click is saved at once.
         if (hachure != null) hachure.SaveOptions();
+        // Undoing the reset now would overwrite this edit, so the button goes back to resetting.
+        undoReset = null;
+        UpdateResetButton();
         UpdateSentence();
     }
 
-    /// <summary>Refresh the cards and the sentence from the settings (after a reset, or another panel changed them).</summary>
+    /// <summary>Refresh the cards, the reset button and the sentence (after a reset, or another panel changed the settings).</summary>
     public void Sync()
     {
-        // Only reads the settings into the rows and saves nothing; Changed is the path that saves.
+        // Only reads the settings into the rows and saves nothing; Changed and the undo of a reset
+        // are the paths that save.
         SidebarSliderRow.RefreshAll(sliders);
         SidebarSegmentRow.RefreshAll(segments);
+        UpdateResetButton();
         UpdateSentence();
     }
 
@@ -283,4 +293,41 @@
         AccentHoverButton.AttachAll(theme, button);
         return button;
     }
+
+    /// <summary>The reset button's click: back to the defaults, or back to what the last reset replaced.</summary>
+    private void ResetOrUndo()
+    {
+        if (undoReset != null)
+        {
+            undoReset();
+            undoReset = null;
+            hachure.SaveOptions();
+        }
+        else
+        {
+            // Both lists name every setting that has a row, in the same order.
+            var before = (hachure.hillHeight, hachure.inkThreshold, hachure.strokeReach, hachure.thinLines,
+                hachure.sealGaps, hachure.ringReach, hachure.domeTops, hachure.smoothCells,
+                hachure.dropColorInk, hachure.mapAsPaint, hachure.matchProportions, hachure.saveAnalysis);
+            undoReset = () =>
+            {
+                (hachure.hillHeight, hachure.inkThreshold, hachure.strokeReach, hachure.thinLines,
+                    hachure.sealGaps, hachure.ringReach, hachure.domeTops, hachure.smoothCells,
+                    hachure.dropColorInk, hachure.mapAsPaint, hachure.matchProportions, hachure.saveAnalysis) = before;
+            };
+            hachure.ResetOptions();
+        }
+        Sync();
+    }
+
+    /// <summary>Words the reset button for what its next click does; does nothing before Build.</summary>
+    private void UpdateResetButton()
+    {
+        if (resetButton == null) return;
+        bool undo = undoReset != null;
+        resetButton.text = undo ? "Undo Reset" : "Reset Hachure Settings";
+        resetButton.tooltip = undo
+            ? "Put back the settings from before the reset. Does not change the terrain until the next read."
+            : "Back to the tuned defaults. Does not change the terrain until the next read.";
+    }
 }
